Scripts and other COM clients that browse `IDiagEventDebounceMonitorInternal` get bare signatures. All explanations live in XML comments, which a type library does not carry. Please give the interface and its members short help text that appears in the exported type library. `S`, `T` and `IsTDefined` can stay without help text, because the contract does not state their meaning.

The XML documentation of `ShortName` also describes `LongName`, which misleads .NET callers, so each of the two should get its own text.

The Guid, the signatures and the member order must stay as they are, so that existing clients keep working.

The interface is marked `ComVisible(true)` and has its own Guid, so COM automation clients are a main audience. Everything it says about itself, however, is written in XML comments. The compiler puts those into a separate documentation file for .NET tools, and they never become part of the assembly metadata. A type library is built from that metadata, so a client that opens this interface in an object browser sees names and types only. It does not learn that the debounce runs inside the monitor, or that the result of `Delete` should be checked.

There is a second fault in the same documentation. The summary that starts with "LongName is getter-only" stands directly above `ShortName`, so the compiler attaches it to `ShortName`. `LongName` itself has no summary at all. A .NET developer who hovers over `ShortName` therefore reads that another property is getter-only, although `ShortName` has both a getter and a setter.

The standard way to get help text into a type library is `DescriptionAttribute` from `System.ComponentModel`, because the .NET type library exporter turns its text into the help string of the type or member. The file already imports that namespace, so no new dependency is needed. The attribute is allowed on interfaces, properties and methods, which covers every kind of declaration here. I am assuming that the build exports the type library with the standard .NET Framework tooling; that still has to be checked.

I considered improving only the XML comments, but that would help .NET callers and leave COM clients where they are. I also considered a member that returns help text at run time. That is worse, because a new interface member forces every implementing class to change and alters the COM layout under an unchanged Guid. Attributes avoid both problems, since they add metadata without touching a signature. `IDiagnosticEventNeeds` returns this interface from `SetNewDiagEventDebounceAlgorithmDiagEventDebounceMonitorInternal`, and that declaration compiles and behaves as before.

Member order needs care. No `InterfaceType` attribute stands next to the Guid, so COM treats the interface as dual, and early-bound clients call members by their position. When I correct the `ShortName` documentation I must therefore move the summary and not the property: `ShortName` stays ahead of `LongName`, and `SetNewLongName` still follows. I also add a sentence to the header comment, because this constraint is easy to miss when somebody later tidies the attributes.

The texts should claim only what the contract supports. For `Uuid` I repeat that the interface enforces no format, and for `Parent` that it is a plain object whose type has to be tested. For `Delete` I say that the returned value reports the outcome, without saying which value means success, because the existing comment does not say so either. The `SetNew...` descriptions follow the method names and return types; the implementations probably match them, but a quick check there is worthwhile. I leave `S`, `T` and `IsTDefined` undescribed, because a guess in a published type library is worse than no text.

Two examples show the difference. Today, reading `DescriptionAttribute` from the `Uuid` property by reflection gives null, and afterwards it gives "UUID of the element as a plain string. This interface does not enforce a format." Today, the XML documentation entry for `ShortName` begins with "LongName is getter-only". Afterwards it reads "The short name of the element, which can be read and written.", and the sentence about `LongName` belongs to `LongName`.

A test can pin this down by reflection. It should require a non-empty description on the interface and on every declared property and ordinary method except `S`, `T` and `IsTDefined`, skipping property accessors because the attribute sits on the property. It should also assert that the Guid is still ace50fa6-5add-45fa-b46d-fcbe7f23611f and that the members keep their declared order. Finally, the exported type library should be inspected once by hand, because reflection proves that the attributes exist but not that the exporter carries them over.

@@ -4,6 +4,8 @@
  * SetNewDiagEventDebounceAlgorithmDiagEventDebounceMonitorInternal and exposes it through its
  * DiagEventDebounceAlgorithm property, alongside the counter-based and time-based variants. Every
  * member below restates the base contract so it is reachable through this interface's own Guid.
+ * XML comments do not reach a type library, so the Description attributes carry the help text for
+ * COM clients. The member order is part of the COM contract and must not change.
  */
 using System;
 using System.ComponentModel;
@@ -22,52 +24,84 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("ace50fa6-5add-45fa-b46d-fcbe7f23611f")]
+    [Description("Debounce algorithm that runs inside the monitor itself. " +
+        "It adds no settings to the general debounce algorithm.")]
     public interface IDiagEventDebounceMonitorInternal : IDiagEventDebounceAlgorithm
     {
         /// <summary>
         /// The container for validation of the entity.
         /// </summary>
+        [Description("Container for validation of the entity.")]
         IValidationManager Validate { get; }
 
         string S { get; set; }
         DateTime T { get; set; }
         bool IsTDefined { get; set; }
         /// <summary>
+        /// The short name of the element, which can be read and written.
+        /// </summary>
+        [Description("Short name of the element.")]
+        string ShortName { get; set; }
+        /// <summary>
         /// LongName is getter-only; SetNewLongName is the only other member here returning
         /// IMultilanguageLongName.
         /// </summary>
-        string ShortName { get; set; }
+        [Description("Long name of the element. The property cannot be assigned; " +
+            "call SetNewLongName to set a new long name.")]
         TextModelNs.IMultilanguageLongName LongName { get; }
+        [Description("Sets a new long name on the element and returns it.")]
         TextModelNs.IMultilanguageLongName SetNewLongName();
+        [Description("Sets the category of the element to the given value.")]
         void SetCategory(string value);
+        [Description("Custom file attributes of the element.")]
         CustomAttributesNs.ICustomFileAttributes CustomFileAttributes { get; }
+        [Description("Custom string attributes of the element.")]
         CustomAttributesNs.ICustomStringAttributes CustomStringAttributes { get; }
         /// <summary>
         /// Uuid is a plain string here, so this contract enforces no format on it.
         /// </summary>
+        [Description("UUID of the element as a plain string. " +
+            "This interface does not enforce a format.")]
         string Uuid { get; set; }
         /// <summary>
         /// Desc follows the same getter-only pattern, with SetNewDesc as its only companion
         /// returning that type.
         /// </summary>
+        [Description("Description of the element. The property cannot be assigned; " +
+            "call SetNewDesc to set a new description.")]
         TextModelNs.IMultiLanguageOverviewParagraph Desc { get; }
+        [Description("Sets a new description on the element and returns it.")]
         TextModelNs.IMultiLanguageOverviewParagraph SetNewDesc();
+        [Description("Category of the element.")]
         string Category { get; set; }
+        [Description("Administrative data of the element. The property cannot be assigned; " +
+            "call SetNewAdminData to set new administrative data.")]
         AdminDataNs.IAdminData AdminData { get; }
+        [Description("Sets new administrative data on the element and returns it.")]
         AdminDataNs.IAdminData SetNewAdminData();
+        [Description("Introduction of the element. The property cannot be assigned; " +
+            "call SetNewIntroduction to set a new introduction.")]
         DocumentationBlockNs.IDocumentationBlock Introduction { get; }
+        [Description("Sets a new introduction on the element and returns it.")]
         DocumentationBlockNs.IDocumentationBlock SetNewIntroduction();
+        [Description("Annotations of the element.")]
         DocumentationInlineNs.IAnnotations Annotations { get; }
         /// <summary>
         /// Parent is typed as object, so callers must cast or test it against the owner interface
         /// they expect.
         /// </summary>
+        [Description("Parent of the element as a plain object. " +
+            "Test its type before using it as a specific interface.")]
         object Parent { get; }
+        [Description("Type of the element as a string.")]
         string ElementType { get; }
+        [Description("Application object at the root above the element.")]
         IApplication Root { get; }
         /// <summary>
         /// Delete reports its outcome as a bool that should be checked.
         /// </summary>
+        [Description("Deletes the element. The returned value reports the outcome " +
+            "and should be checked.")]
         bool Delete();
     }
 }
